The keyboard blind only covers the keys visually. While it is shown, key presses that still reach the keyboard are forwarded to the owner's callbacks, and the change button still switches the layout hidden behind it. The game processes raise the blind exactly when input should stop, so no key, including the layout change button, should have any effect while the blind is shown.

KeyboardBlindControl only toggles goKeyboardBlind with NGUITools.SetActive and records nothing else. The handlers never consult that state. OnClickAlphabetButton, OnClickSpecialLettersButton and the five action handlers check only whether their delegate is non-null before calling it. OnClickKeyboardTypeChangeButton advances keyboardType and relabels uiLabelChangeButton unconditionally. Any click NGUI still delivers while the blind is up is therefore treated as real input. That depends on the blind object carrying a collider that sits above every key. It can also depend on NGUI's handling of a press that began just before the blind appeared. The game processes call KeyboardBlindControl(true) and (false) around the moments when the player must not type, so the keyboard itself should enforce that rule.

I want the blind's own active state to be the single source of truth, so a small private check returns goKeyboardBlind.activeSelf. One alternative is a bool field set inside KeyboardBlindControl, but it could disagree with the scene. If the blind starts active in the scene, the field would still read false until the first call. Another alternative is switching off the key colliders when blinding. That would rely on how the layout children are built, which this class does not know. Reading activeSelf also stays correct if KeyboardBlindControl runs before Start, because NGUITools.SetActive sets exactly that flag.

Each delegate handler's condition gains the extra test, so the call happens only when the delegate is set and the blind is hidden. The change button returns early while blinded. This keeps keyboardType and the visible layout in step: nothing changes behind the blind, and the Debug.Log is skipped for the ignored press. A blinded press now does nothing, which matches what an unset delegate already does. The class header comment says each handler calls its delegate only when it is set, so it needs to mention the blind. KeyboardBlindControl's summary also gains a sentence about ignored presses.

For example, suppose the blind is shown and a click on a key named "b" arrives. Today callbackAlphabet("b") runs. Afterwards, nothing runs. With the lowercase layout showing and the blind up, a click on the change button today sets keyboardType to upperCase and the label to "A". Afterwards, keyboardType stays lowerCase and the label stays "a". With the blind hidden, every handler behaves exactly as before.

A test should blind the keyboard and then invoke each of the eight OnClick handlers. It should check that no delegate fires and that the change button label is unchanged. It should then unblind and confirm that each delegate fires once and that the layout cycle resumes from lowercase.

@@ -1,9 +1,10 @@
 /*
  * On-screen keyboard that shows one of three key layouts and forwards key presses to callbacks
  * given by its owner. SetButtonCallbackDelegate stores seven delegates; each OnClick handler calls
- * its delegate only when it is set, and the letter handlers pass the pressed button's GameObject
- * name as the key. The change button cycles lowercase, uppercase and special letters, showing one
- * layout and relabelling itself.
+ * its delegate only when it is set and the keyboard blind is hidden, and the letter handlers pass
+ * the pressed button's GameObject name as the key. The change button cycles lowercase, uppercase
+ * and special letters, showing one layout and relabelling itself, and also does nothing while the
+ * blind is shown.
  */
 using UnityEngine;
 
@@ -76,10 +77,19 @@
 	
 	/// <summary>
 	/// Shows or hides goKeyboardBlind without touching the current layout.
+	/// While the blind is shown, every key press, including the change button, is ignored.
 	/// </summary>
 	public void KeyboardBlindControl(bool isBlind)
 	{
 		NGUITools.SetActive(goKeyboardBlind, isBlind);
+	}
+
+	/// <summary>
+	/// The blind's own active state decides, so it is right even if the scene starts with it shown.
+	/// </summary>
+	bool IsKeyboardBlinded()
+	{
+		return goKeyboardBlind.activeSelf;
 	}
 	
 	void SetLowerCaseKeyboard()
@@ -112,7 +122,7 @@
 		// the text it should send.
 		string btnName = UIButton.current.name;
 
-		if(callbackAlphabet != null)
+		if(callbackAlphabet != null && !IsKeyboardBlinded())
 		{
 			callbackAlphabet(btnName);
 		}
@@ -122,7 +132,7 @@
 	{
 		string btnName = UIButton.current.name;
 		
-		if(callbackSpecialLetters != null)
+		if(callbackSpecialLetters != null && !IsKeyboardBlinded())
 		{
 			callbackSpecialLetters(btnName);
 		}
@@ -130,7 +140,7 @@
 	
 	public void OnClickSubmitButton()
 	{
-		if(callbackSubmit != null)
+		if(callbackSubmit != null && !IsKeyboardBlinded())
 		{
 			callbackSubmit();
 		}
@@ -138,7 +148,7 @@
 	
 	public void OnClickDeleteButton()
 	{
-		if(callbackDelete != null)
+		if(callbackDelete != null && !IsKeyboardBlinded())
 		{
 			callbackDelete();
 		}
@@ -146,7 +156,7 @@
 	
 	public void OnClickSpaceButton()
 	{
-		if(callbackSpace != null)
+		if(callbackSpace != null && !IsKeyboardBlinded())
 		{
 			callbackSpace();
 		}
@@ -154,7 +164,7 @@
 	
 	public void OnClickRepeatWordButton()
 	{
-		if(callbackRepeatWord != null)
+		if(callbackRepeatWord != null && !IsKeyboardBlinded())
 		{
 			callbackRepeatWord();
 		}
@@ -162,7 +172,7 @@
 	
 	public void OnClickDefinitionButton()
 	{
-		if(callbackDefinition != null)
+		if(callbackDefinition != null && !IsKeyboardBlinded())
 		{
 			callbackDefinition();
 		}
@@ -174,6 +184,11 @@
 	/// </summary>
 	public void OnClickKeyboardTypeChangeButton()
 	{
+		if(IsKeyboardBlinded())
+		{
+			return;
+		}
+
 		if(keyboardType == KeyboardType.lowerCase)
 		{
 			keyboardType = KeyboardType.upperCase;
